The pipe client tests only check two tray events, Inserted and Ejected, and each with a single pairing of the two flags. A Failure message is only ever used to prove that delivery continues, and its fields are never checked. Unusual card ids such as 0 or the largest int are never sent, and nothing confirms that events come out in the order they were written. Please widen the coverage so that every event type and a spread of field values is shown to come through the pipe intact, one event per message and in write order.

The single test today drives one stand-in process through a full sequence. It sends a blank message until a write succeeds, then two well-formed tray messages around one malformed one, waits for two events, checks both, then disposes the client and confirms that nothing more reaches it. It is a thorough check of the happy path, the bad-input path and the dispose path. It does not cover the payload itself.

The two delivered events use CardId 1 and 2 and only Inserted and Ejected. The flags appear only as (true, false) and (false, true). A message built by TrayMessage(1, GhCardEventTypes.Failure, false, false) is written at the end, but it goes to the witness client, whose handler only increments a counter. So if Failure were mapped wrongly on the receiving side, or if a large CardId lost precision, or if both flags being equal confused the reader, the suite would still pass. That is the gap. The client's whole job is to turn pipe text into GhCardTrayEventArgs, and the field mapping is only sampled at two points.

I am adding a theory whose rows each send exactly one message and check the one event that results. The rows are (0, Inserted, true, true), (int.MaxValue, Ejected, false, false), (42, Failure, true, false) and (7, Failure, false, true). Together they cover all three event types the file uses, all four flag combinations, a zero id and the upper bound of int. For the row (int.MaxValue, Ejected, false, false), the present lines never send this message at all. With the new lines the test waits for events.Count == 1 and then expects Assert.Single to yield an event with CardId 2147483647, EventType Ejected and both flags false. The (42, Failure, true, false) and (7, Failure, false, true) rows are the first places where a Failure event's fields are asserted.

A theory suits this better than adding more messages to the existing fact. That fact already asserts a fixed count of two, so new messages would have to go through Assert.Collection and would tangle with the malformed-message and dispose checks. Because the class builds a fresh StandInProcess for each test instance, each theory row also gets its own process. A failure in one row therefore does not leave the pipe in a strange state for the next.

Second, I am adding a fact that writes five Inserted messages with CardId 1 to 5 back to back and asserts that the queue holds the ids in that exact order. The existing test happens to receive 1 before 2, but Assert.Collection mixes that ordering with the field checks. A separate, explicit ordering test makes the guarantee visible and checks it at more than two points. With the new lines, events.Select(e => e.CardId) must equal { 1, 2, 3, 4, 5 }. A client that raised events from several threads, or buffered and reordered them, would produce something like { 2, 1, 3, 4, 5 } and fail. That needs System.Linq, so I add that import next to the other System usings.

Both new tests need the same connection handshake the existing test uses: write a single space until the write succeeds. Copying that line and its explanatory comment three times invites drift, so I pull it into a small private helper, WaitUntilConnected, placed just after Dispose. It wraps StandInProcess.Until around _standIn.WriteToTrayPipe(" ") and carries the existing comment about blank messages raising nothing. I make it async and await the call, so the helper does not depend on the exact task type that Until returns. The existing fact calls the helper in place of the inline line, and its behaviour is unchanged: it still loops on the same blank write before the first real message.

In the new tests the client sits in a using block, and the wait for the expected count happens inside it, so the client is disposed only after the events are in the queue. All assertions on the queue come after the block. The queue is a ConcurrentQueue, the same as in the existing test, because the handler may run on the client's reading thread while the test thread polls Count.

There are some edge cases in how the waits behave. Each new test waits for an exact count rather than for at least that many. If the client ever raised a duplicate event, the Until would likely pass at the moment the count matched, but Assert.Single or the order comparison would then reject the extra entry if it had already arrived. That is a fair check without a flaky extra delay. I keep the ids non-negative. Negative ids would round-trip through JSON without trouble, but I cannot be sure the client accepts them, and this change is about coverage, not about defining new rules.

The class header comment says a fresh process is started for each test instance and that the collection prevents parallel runs. That stays true. I extend it with one sentence noting that every event type and flag pairing is checked to round-trip, and that write order is kept, so the file's opening summary still matches what it covers.

Nothing outside the test file changes. The existing fact keeps every assertion it had: the two-event collection, the malformed-message skip and the post-dispose count of two. The only difference there is that the handshake line moves into the shared helper.

@@ -2,10 +2,12 @@
  * Checks NamedPipeClient against a separate process that writes text messages to the pipe named by
  * GhCardConstants.GhCardPipeName. Each valid message comes out as a GhCardTrayEventArgs through
  * GhCardTrayEventRaised. A fresh process is started for each test instance and disposed afterward,
- * and the xUnit collection keeps tests sharing it from running in parallel.
+ * and the xUnit collection keeps tests sharing it from running in parallel. Every event type and
+ * flag pairing is checked to come through intact, and messages are checked to arrive in write order.
  */
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         private readonly StandInProcess _standIn = StandInProcess.StartAsync().GetAwaiter().GetResult();
 
         public void Dispose() => _standIn.Dispose();
+
+        /// <summary>
+        /// Writes blank messages until one goes through. A blank message raises nothing: it only
+        /// tells when the client is connected.
+        /// </summary>
+        private async Task WaitUntilConnected() => await StandInProcess.Until(() => _standIn.WriteToTrayPipe(" "));
 
         /// <summary>
         /// Builds the JSON text of one tray event with DataContractJsonSerializer, encoded as
@@ -49,8 +57,7 @@
             var client = new NamedPipeClient(GhCardConstants.GhCardPipeName);
             client.GhCardTrayEventRaised += (s, e) => events.Enqueue(e);
 
-            // A blank message raises nothing: it only tells when the client is connected.
-            await StandInProcess.Until(() => _standIn.WriteToTrayPipe(" "));
+            await WaitUntilConnected();
             Assert.True(await _standIn.WriteToTrayPipe(TrayMessage(1, GhCardEventTypes.Inserted, true, false)));
             // Malformed JSON is still written successfully, but the client skips it and keeps
             // reading: only two events arrive.
@@ -86,5 +93,48 @@
             }
             Assert.Equal(2, events.Count);
         }
+
+        [Theory]
+        [InlineData(0, GhCardEventTypes.Inserted, true, true)]
+        [InlineData(int.MaxValue, GhCardEventTypes.Ejected, false, false)]
+        [InlineData(42, GhCardEventTypes.Failure, true, false)]
+        [InlineData(7, GhCardEventTypes.Failure, false, true)]
+        public async Task TrayMessage_RaisesOneEventWithEveryFieldIntact(int cardId, GhCardEventTypes type, bool inserted, bool optimized)
+        {
+            var events = new ConcurrentQueue<GhCardTrayEventArgs>();
+            using (var client = new NamedPipeClient(GhCardConstants.GhCardPipeName))
+            {
+                client.GhCardTrayEventRaised += (s, e) => events.Enqueue(e);
+
+                await WaitUntilConnected();
+                Assert.True(await _standIn.WriteToTrayPipe(TrayMessage(cardId, type, inserted, optimized)));
+                await StandInProcess.Until(() => Task.FromResult(events.Count == 1));
+            }
+
+            var received = Assert.Single(events);
+            Assert.Equal(cardId, received.CardId);
+            Assert.Equal(type, received.EventType);
+            Assert.Equal(inserted, received.IsInserted);
+            Assert.Equal(optimized, received.IsOptimized);
+        }
+
+        [Fact]
+        public async Task TrayMessages_ArriveInTheOrderWritten()
+        {
+            var events = new ConcurrentQueue<GhCardTrayEventArgs>();
+            using (var client = new NamedPipeClient(GhCardConstants.GhCardPipeName))
+            {
+                client.GhCardTrayEventRaised += (s, e) => events.Enqueue(e);
+
+                await WaitUntilConnected();
+                for (var cardId = 1; cardId <= 5; cardId++)
+                {
+                    Assert.True(await _standIn.WriteToTrayPipe(TrayMessage(cardId, GhCardEventTypes.Inserted, true, false)));
+                }
+                await StandInProcess.Until(() => Task.FromResult(events.Count == 5));
+            }
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, events.Select(e => e.CardId));
+        }
     }
 }
